Several pieces of SpanView logic are written out more than once. Fields are assigned both in the pointer constructor and in the internal constructor. The two Slice overloads each repeat the range check and the offset arithmetic. ToArray goes through CopyTo and TryCopyTo, re-checking an emptiness and size condition it has already settled, when it could use the same copy as TryCopyTo. Every change to slicing or copying currently has to be kept in step by hand. Each of these should exist in exactly one place, and nothing callers see should change: results, exceptions and parameter names stay as they are.

SpanView is small, but three of its basic operations are spelled out twice. The pointer constructor validates its input and then assigns `length`, `owner` and `pointer` itself. The internal constructor taking a `Holder<T>`, an `nint` and an `int` assigns the same three fields. Every other non-default view comes from that internal constructor: slices are built there, and ArraySpan's conversion calls it with its own owner, pointer and length. So there are two field-writing paths where one would do.

Slicing has the same pattern. `Slice(int start)` tests `(uint)start > (uint)length`, throws for `start`, and then builds a view with `ArrayHelpers.AdvanceByElements<T>(pointer, start)` and `length - start`. `Slice(int start, int count)` runs that same first test, adds a second test on `count`, and then builds a view with the same `AdvanceByElements` call. Two copies of the offset computation can drift apart; for example, a fix to one bound would have to be found and repeated in the other.

Copying is the third case. `ToArray` returns the shared empty array when `length` is 0. Otherwise it allocates `new T[length]` and calls `CopyTo(array)`, which converts the array to an ArraySpan and calls `TryCopyTo`. `TryCopyTo` then checks `length == 0` again, compares `length` against the destination length (which is equal by construction), and only after that calls `ArrayHelpers.CopyElements`. The throw in `CopyTo` can never be reached from `ToArray`. The actual copy call is the one thing both paths need.

For the constructors, I chain the pointer constructor to the internal one with `: this(null, new IntPtr(pointer), length)` and keep only the two checks in its body. Overload resolution is unambiguous. The public `(T[], int, int)` constructor would need an implicit conversion from `IntPtr` to `int`, and none exists, so only the `Holder<T>` overload applies. The checks still run in the same order: `ContainsReferences` first, then the negative length. They still throw the same `ThrowInvalidType` and `ThrowArgumentOutOfRange(SpanFieldKind.start)`. The only difference is that the fields are written before the checks instead of after. A struct whose constructor throws is never observed, so that has no visible effect. I also document the internal constructor as the single place that writes fields and note that it trusts its arguments, which is already how it behaves.

For slicing, the alternative the code itself suggests is a private unchecked helper that both overloads call after their own checks. That would still leave two range checks. A cleaner option is for `Slice(int start)` to return `Slice(start, length - start)`. Then the two-argument overload owns both the check and the construction, and its comment about the owner being kept and the pointer advanced moves with the construction.

The delegation has to behave exactly like the old code at every bound. With length 10 and start 4, the old code passes the test and returns a view advanced by 4 with length 6. The new code calls `Slice(4, 6)`. Here 4 is not above 10 and 6 is not above 6, so it returns the same owner, the same advanced pointer and count 6. With start 10, the old code gives an empty view at the end. The new code calls `Slice(10, 0)`, passes both tests, and gives the same empty view. With start 11, the old code throws for `start`. The new code calls `Slice(11, -1)`, where the first test (11 > 10) is already true, so it throws for `start` and the second test is never evaluated.

Negative and extreme starts behave the same way. With start -1, `(uint)-1` is 4294967295, which exceeds 10, so the first test throws in both versions. With `int.MinValue`, `length - start` overflows unchecked to a meaningless count, but the `||` short-circuits on the first test, which is already true. So the caller gets the same ArgumentOutOfRange for `start` in every case where it got one before.

For copying, I add a private routine that takes a destination reference and its length and calls `ArrayHelpers.CopyElements` with `GetFirstRef()` and `length`, the same arguments `TryCopyTo` passes today. `TryCopyTo` keeps its empty-source early return and its size test and then calls the routine. `ToArray` keeps its empty branch and allocation and calls the routine with `ref array[0]` and `length`. Indexing element 0 is safe there because the empty case has already returned.

Take a three-element view. Today, `ToArray` goes through `CopyTo`, then `TryCopyTo`, where the emptiness test (3 == 0) and the size test (3 > 3) both fail, and then copies three elements. With the new code it copies the same three elements into the same newly allocated array with no intermediate checks. An empty view still returns `ArrayHelpers.TypeCache<T>.EmptyArray`, as before.

Callers are unaffected by design. ArraySpan still constructs views through the same internal constructor. The parsers that call `Slice(start)` and `Slice(0, count)` get identical views. The tests expect `Slice(5)` on a four-element view to throw with parameter name "start", and that still happens through the first test of the two-argument overload. `TryCopyTo` into a three-element array from a four-element view still returns false. The header comment at the top gains a sentence about the single constructor and the shared copy routine; everything it says about aliasing slices and equality stays accurate.

Tests worth pinning down: `Slice(length)` returns an empty view that compares equal, with ==, to `Slice(length, 0)`. `Slice(-1)` and `Slice(length + 1)` throw for "start". `Slice(k)` equals `Slice(k, length - k)` for every k in range. `ToArray` on a slice that starts past element 0 returns exactly that slice's elements, and on an empty slice returns the shared empty array. A pointer view over a reference-containing T, or with a negative length, still throws the same exceptions.

@@ -3,7 +3,8 @@
  * Holder plus a byte offset, and GetFirstRef turns either form into a reference. The indexer,
  * copying, comparison and slicing all work from that reference. Slices share the owner and only
  * move the offset and length, so elements are copied only by CopyTo or ToArray. Equality means the
- * same start and length, not equal contents.
+ * same start and length, not equal contents. Every view's fields are written by the one internal
+ * constructor, and TryCopyTo and ToArray share one copy routine.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,10 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[CLSCompliant(false)]
 	public unsafe SpanView(void* pointer, int length)
-	{
-		// A pointer view is refused when ArrayHelpers.ContainsReferences reports true for T.
+		: this(null, new IntPtr(pointer), length)
+	{
+		// The fields are written by the internal constructor; this body only validates. A pointer
+		// view is refused when ArrayHelpers.ContainsReferences reports true for T.
 		if (ArrayHelpers.ContainsReferences<T>())
 		{
 			ThrowHelper.ThrowInvalidType(typeof(T));
@@ -34,9 +37,6 @@
 		{
 			ThrowHelper.ThrowArgumentOutOfRange(SpanFieldKind.start);
 		}
-		this.length = length;
-		owner = null;
-		this.pointer = new IntPtr(pointer);
 	}
 
 	public SpanView(T[] array)
@@ -88,6 +88,10 @@
 		return ref Unsafe.AddByteOffset(ref owner.Data, pointer);
 	}
 
+	/// <summary>
+	/// The single place that writes the fields: the pointer constructor chains here and Slice builds
+	/// its result here. The arguments are trusted and not checked.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal SpanView(Holder<T> owner, nint pointer, int length)
 	{
@@ -169,8 +173,17 @@
 		{
 			return false;
 		}
-		ArrayHelpers.CopyElements(ref destination.GetFirstRef(), destinationLength, ref GetFirstRef(), length);
+		CopyElementsTo(ref destination.GetFirstRef(), destinationLength);
 		return true;
+	}
+
+	/// <summary>
+	/// Copies every element to destination without checks; callers have already made sure that
+	/// the view is not empty and that destinationLength is at least length.
+	/// </summary>
+	private void CopyElementsTo(ref T destination, int destinationLength)
+	{
+		ArrayHelpers.CopyElements(ref destination, destinationLength, ref GetFirstRef(), length);
 	}
 
 	public static bool operator ==(SpanView<T> left, SpanView<T> right)
@@ -187,24 +200,23 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public SpanView<T> Slice(int start)
 	{
-		if ((uint)start > (uint)length)
+		// Everything from start to the end. The two-argument Slice does the check: a start past the
+		// end throws for start before the count is looked at, and start equal to length gives an
+		// empty view at the end.
+		return Slice(start, length - start);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public SpanView<T> Slice(int start, int count)
+	{
+		// Both bounds are checked unsigned. For length 10 and start 4, count 7 exceeds the
+		// remaining 6 and throws. The count test is only reached once start is within bounds.
+		if ((uint)start > (uint)length || (uint)count > (uint)(length - start))
 		{
 			ThrowHelper.ThrowArgumentOutOfRange(SpanFieldKind.start);
 		}
 		// The new view keeps the same owner and advances the pointer by start elements, so it
 		// aliases the same memory.
-		return new SpanView<T>(owner, ArrayHelpers.AdvanceByElements<T>(pointer, start), length - start);
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public SpanView<T> Slice(int start, int count)
-	{
-		// Both bounds are checked unsigned. For length 10 and start 4, count 7 exceeds the
-		// remaining 6 and throws.
-		if ((uint)start > (uint)length || (uint)count > (uint)(length - start))
-		{
-			ThrowHelper.ThrowArgumentOutOfRange(SpanFieldKind.start);
-		}
 		return new SpanView<T>(owner, ArrayHelpers.AdvanceByElements<T>(pointer, start), count);
 	}
 
@@ -216,8 +228,10 @@
 			// new array.
 			return ArrayHelpers.TypeCache<T>.EmptyArray;
 		}
+		// The new array has exactly length elements, so the size check in TryCopyTo could never
+		// fail here; the copy goes straight to the shared routine.
 		T[] array = new T[length];
-		CopyTo(array);
+		CopyElementsTo(ref array[0], length);
 		return array;
 	}
 
